On the network links page, tapping a link can only open it in the browser. Someone who wants to send that link to another person has to open it first and then copy the address from there. Tapping a link should let the user choose between opening it and sharing it, or back out. Usage tracking should count opens and shares separately and record nothing when the user backs out.

Today a tap on a link is a commitment. Once OnCollectionViewSelectionChanged has a non-null item, it clears the selection, sends NetworkLinkOpen with the brand, and hands LinkUrl to Browser.OpenAsync. Nothing between the tap and the browser lets the user say what they want, so passing a link on means leaving the app and finding the address again in the browser. An accidental tap also counts as an open and takes the user out of the app.

I want the choice inside this handler, because it already holds both the selected item and the tracker. A separate share button or a long press on each row would need changes to the page markup and probably to the view model, and users would have to discover it. An action sheet costs one extra tap for people who only want to open a link, which is a real change in behaviour, but it makes both actions obvious and gives a way to back out. DisplayActionSheet comes with the page, and Share sits in Xamarin.Essentials beside the Browser class already used here, so no new import is needed. The dashboard creates this page without arguments, and that can stay as it is.

The order matters. Clearing the selection must stay ahead of the sheet, so that the same link can be tapped again even after the user cancels. The second event that clearing raises has no item and leaves through the early return, so it cannot open a second sheet. NetworkLinkOpen keeps its name and its brand value but moves into the open branch, still ahead of the browser call, so an open that fails afterwards is still recorded. Sharing gets its own event, NetworkLinkShare, with the same brand pair; reusing the open event would blur what the existing count means. That share event records that the user asked to share, not that they finished in the system share dialog.

Take one tap on a link under the present lines: it sends one NetworkLinkOpen event and calls the browser, whatever the user had in mind. Under the new lines, the same tap followed by "Open in browser" gives exactly that result. Followed by "Share link", it sends one NetworkLinkShare event and passes the same LinkUrl to the share dialog, with no browser call. Dismissing the sheet yields either "Cancel" or null depending on how it is closed; neither matches a branch, so nothing is sent and nothing opens.

A failure in the sheet or the share request lands in the same catch as a browser failure, so it needs no handling of its own. A test should pin down the three outcomes: which event goes out, which call receives the address, and that backing out does neither. The comment at the top describes a handler that always goes to the browser, so it has to change too. The labels are plain English text, and moving them to the translated resources is probably a sensible follow-up.

@@ -1,8 +1,9 @@
 /*
- * Sets up the network links page and opens a chosen link in the system browser. The constructor
+ * Sets up the network links page and lets the user open or share a chosen link. The constructor
  * binds a view model built with this page, closes the side menu, and records the page in the
- * app-wide back navigation list. The selection handler reports each opened link through the event
- * tracker fetched at construction, then passes the item's URL to the browser.
+ * app-wide back navigation list. The selection handler asks what to do with the link, reports the
+ * choice through the event tracker fetched at construction, then passes the item's URL to the
+ * system browser or to the system share dialog.
  */
 using VeldaNo.Helpers;
 using VeldaNo.Interfaces;
@@ -71,11 +72,32 @@
                 if (selectedItem == null)
                     return;
                 ((CollectionView)sender).SelectedItem = null;
-                eventTracker.SendEvent("NetworkLinkOpen", "Brand", Brand._appName);
 
-                // The event is sent before the browser opens, so it is recorded even if opening
-                // the link then fails.
-                await Browser.OpenAsync(selectedItem.LinkUrl);
+                const string openAction = "Open in browser";
+                const string shareAction = "Share link";
+                const string cancelAction = "Cancel";
+
+                // Backing out of the sheet returns the cancel text or null. Neither matches an
+                // action below, so no event is sent and the link is left alone.
+                string action = await DisplayActionSheet(
+                    StringHelper._networkLinksTitle, cancelAction, null, openAction, shareAction);
+
+                // Each event is sent before its action starts, so it is recorded even if opening
+                // or sharing the link then fails.
+                if (action == openAction)
+                {
+                    eventTracker.SendEvent("NetworkLinkOpen", "Brand", Brand._appName);
+                    await Browser.OpenAsync(selectedItem.LinkUrl);
+                }
+                else if (action == shareAction)
+                {
+                    eventTracker.SendEvent("NetworkLinkShare", "Brand", Brand._appName);
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = StringHelper._networkLinksTitle,
+                        Uri = selectedItem.LinkUrl
+                    });
+                }
             }
             catch (Exception ex)
             {
